The header proxy can fetch a chosen set of columns, but only when the caller passes the column list on each call. The shorter select calls, by criteria, by key and by field, have no way to say which columns are wanted. A screen that always needs the same few columns must repeat the list everywhere or fetch more than it uses. Let a caller state the wanted columns once on the proxy and have all the shorter selects respect them. Column lists passed explicitly must still win, and a proxy on which nothing is set must behave as it does today.

The selects on this proxy come in two flavours: some take a column list and some do not. The ones without it send only what they are given. Select(criterias) adds a single "criterias" parameter, SelectById(keyValue) sends the key, and SelectByField(fieldName, fieldValue) adds the field name and the value. Nothing in those calls tells the server which columns are of interest, so the choice is left to the other end, which probably returns every column of the record.

The narrower request already exists, because each of these selects has a sibling that takes the columns as well. What is missing is a place to keep the list between calls. A caller that works with the same three columns all day has to carry the array around and remember the longer overload each time. One forgotten call quietly returns a wider table, and nobody notices because the result is still usable.

I will give the proxy a DefaultColumns property and let the four selects without a column list consult it. While it is set, each one hands over to its own sibling with the stored array and returns what that gives. While it is not set, the method goes on to the ClearParameters and AddParameter calls it makes today. The operation ids and parameter names stay as they are, which matters because the server matches on them. No new remote operation is needed.

One alternative is to add the column parameter inside the short methods themselves while keeping their present ids. That would send, for example, a column list along with Select_3, an operation that is called today with "criterias" alone, and the server would probably ignore or reject it. Trimming the returned DataSet on the client is another option, but then the full rows have already crossed the wire and the main benefit is lost. Handing over to the existing overloads avoids both problems and keeps each remote call written in one place.

Take SelectById(42). Today the key 42 goes out with no columns named, whatever the caller would have preferred. With DefaultColumns set to { "Id", "Name" }, the same call becomes SelectById({ "Id", "Name" }, 42), exactly as if the caller had written the longer form. With DefaultColumns never set, the field is null, the condition is false and the call goes out as it does now. Select("Id > 10", out n) behaves alike: with the property set, n is filled by the overload that takes the columns, and otherwise it comes from the Select_3 call.

An empty array needs a decision. Sent as a column list it could mean no columns, all columns or an error, depending on the server, and I do not want a default to rest on that. The setter therefore treats null and an empty array alike and stores null, so either one switches the default off. The four methods then need only one null check each. A caller who really wants to send an empty list can still pass it to the explicit overload, because that path does not look at the property.

Arrays are mutable, so the setter stores a clone, and the getter returns a clone too. Without that, a caller who reuses its array for something else after assigning it would silently change what later selects ask for. The names inside the array are not checked. A misspelt column should fail or be ignored in the same way as when it is passed explicitly, and the proxy has no knowledge of the table to judge it by.

Select(criterias) has a small wrinkle. The only sibling that takes columns also has an out count, so the short form has to receive a number it did not ask for. I declare a local for it inside the branch and drop it. This does mean that, with a default set, the call also depends on "totalRecords" being in the result, as it already does for every overload with an out count. That is acceptable, since the operation behind the sibling is the one that supplies the count.

Two points about use belong in the comment or need a look. A DataSet fetched with few columns may lack what Update needs, the key above all, so the comment on the property warns about it. The property also lives on the class and not on IBizBase, so code that holds the interface has to cast before setting it. I know of a sample test that obtains this proxy by its type name and reads Tables[0] from SelectById(ssId). It sets no default, so it gets what it gets now, provided proxies are not shared between callers, which still has to be checked.

Tests should pin down that each of the four short selects, with a default set, returns only the named columns, and that the out count is still filled. They should also show that null and an empty array both restore the plain call, that an explicit list beats the default, and that altering the caller's array after assignment has no effect. The comment at the top says that each method makes its own call to Run, so it needs a sentence about the hand-over to stay true.

@@ -3,6 +3,8 @@
  * select, select by key and select by field. Each method clears the inherited parameter list, adds
  * its arguments by name, calls Run, and reads the DataSet from "!ReturnValue". The overloads that
  * take an out count also read "totalRecords" from the same Hashtable.
+ * The select overloads without a column list follow DefaultColumns: while it is set they hand over
+ * to the overload that takes the columns, and only otherwise make their own call as described.
  */
 using System.Data;
 using System.Runtime.Remoting.Messaging; 
@@ -14,6 +16,31 @@
 public class CBizSsHeader : CSoapClientProxy,IBizBase
 {
         public const string TYPE_NAME = "PrivoVik.Sample.Socket.CBizSsHeader";
+
+        // Null while no default is set. Never an empty array, see the setter.
+        private string[] defaultColumns = null;
+
+        // Columns requested by the select overloads that take no column list of their own. Null or
+        // an empty array switches the default off. A column list passed to a call always wins.
+        // Include the key and every other column that Update needs if the DataSet is to be sent
+        // back through it.
+        public string[] DefaultColumns {
+            get {
+                if (defaultColumns == null) {
+                    return null;
+                }
+                return (string[])defaultColumns.Clone();
+            }
+            set {
+                if (value == null || value.Length == 0) {
+                    defaultColumns = null;
+                }
+                else {
+                    // Keep a copy, so that later changes to the caller's array have no effect here.
+                    defaultColumns = (string[])value.Clone();
+                }
+            }
+        }
         
         public DataSet Update(DataSet ds) {
             ClearParameters(); 
@@ -23,7 +50,13 @@
          }
 
         
+        // Returns the DefaultColumns if they are set.
         public DataSet Select( string criterias) {
+            if (defaultColumns != null) {
+                // The overload with columns also gives a count, which is not asked for here.
+                int totalRecords;
+                return Select(defaultColumns, criterias, out totalRecords);
+            }
             ClearParameters(); 
             AddParameter("criterias", criterias);
             // All three Select overloads share the key "CBizSsHeader::Select". Only the numbered
@@ -32,7 +65,11 @@
             return (DataSet)result["!ReturnValue"];
         }
             
+        // Returns the DefaultColumns if they are set.
         public DataSet Select( string criterias,out int totalRecords) {
+            if (defaultColumns != null) {
+                return Select(defaultColumns, criterias, out totalRecords);
+            }
             ClearParameters(); 
             AddParameter("criterias", criterias);
             Hashtable result=Run("CBizSsHeader::Select",TYPE_NAME,"Select_3");
@@ -56,7 +93,11 @@
         }
 
         
+        // Returns the DefaultColumns if they are set.
         public DataSet SelectById(object keyValue) {
+            if (defaultColumns != null) {
+                return SelectById(defaultColumns, keyValue);
+            }
             ClearParameters(); 
             // keyValue is typed object, so the key is handed to AddParameter as is, whatever its
             // type.
@@ -75,7 +116,11 @@
             return (DataSet)result["!ReturnValue"];
         }
             
+        // Returns the DefaultColumns if they are set.
         public DataSet SelectByField( string fieldName, object fieldValue) {
+            if (defaultColumns != null) {
+                return SelectByField(defaultColumns, fieldName, fieldValue);
+            }
             ClearParameters(); 
             AddParameter("fieldName", fieldName);
             AddParameter("fieldValue", fieldValue);
